When the course panel is already open, handing it a new set of courses changes nothing on screen. The old rows stay until the panel is closed and opened again, so the list can disagree with what the lobby last asked for. An open panel should follow the latest set. If the new set merely continues the courses already listed, their rows should stay untouched and the extra ones appear below them. Any other set, including none at all, should replace the rows. A closed or still sliding panel should keep filling itself once it has slid in.

SetCourses only stores the reference in _courses. The one place that turns it into rows is refreshCourse, and that runs only from onPanelSlidedIn. The comment on the field admits as much: the set has to be in place before the panel is toggled. Once the panel is open, a new set sits in the field with no effect until the next opening.

This matters because the lobby uses one panel for two purposes. It hands over either the public courses or the user's own, and sets a matching title right after. The title presumably changes at once, so a switch made while the panel is open probably leaves a heading over rows from the other set. Even with the title aside, a caller has no way to refresh an open list short of toggling it twice.

The first thing I need is to know whether the panel is open. The slide hooks already mark the moments: onPanelSlidedIn is where rows first appear, and beforePanelSlidedIn and onPanelSlidedOut are where they are cleared. I set _isListOpen in the first and drop it in the other two through a shared resetList. While the panel is sliding in, the flag is still false, so a set arriving then is just stored and picked up by onPanelSlidedIn, exactly as now.

The simplest answer would be to clear and refill on every SetCourses call. I don't want that as the only path, because a set that merely grows is a natural case, and tearing down every row for it would flicker and probably lose the reader's place in the scroll view. So I compare the new set with the rows on show: if those courses are its leading part, I only append the rest.

That comparison needs its own record of what has rows. Comparing against the previous _courses reference fails when the caller adds to the same List and hands it in again, since old and new are then one object and always look equal. _shownCourses is therefore a separate list, filled in refreshCourse as each row goes in and emptied whenever the rows are. With it, refreshCourse can start at _shownCourses.Count, so the same method serves both the first fill and the append.

Take an open panel showing A, B and C. If SetCourses receives A, B, C, D, the present code leaves three rows. With the change, the first three match, the loop starts at index 3, and only D is added. If it receives X and Y instead, the present code still shows A, B and C. With the change, two is fewer than three, the check fails, the rows are cleared, and X and Y appear on the next frame.

The wait of one frame is deliberate. Today clearing and filling are separated by the slide, and I can't assume ListViewLayout copes with both in the same frame; if ClearList destroys its children in the usual Unity way, they linger until the frame ends and could upset the placement of new rows. A coroutine that clears, yields once and then fills avoids relying on that. An Update method with a dirty flag would also work, but it could hide one in the base class, so I prefer the coroutine.

A pending rebuild brings its own cases. If another set arrives during that frame, SetCourses stores it and returns, and the rebuild reads _courses when it resumes, so the latest set wins and nothing is added twice. If the panel finishes sliding out or begins sliding in meanwhile, resetList stops the coroutine, so no stray rows land in a closed list. StartCoroutine also needs an active object, so when the panel's object is inactive the old rows stay and the new set waits for the next opening, which is no worse than today.

A null set behaves sensibly. On an open panel with rows it counts as zero courses, fails the comparison and leads to an empty list; on an open panel with no rows it matches trivially and refreshCourse does nothing. Before any call to SetCourses the panel still opens empty, because the null check in refreshCourse stays.

Courses are matched by reference. If the caller changes a Course object's contents and passes the same object again, its row is kept and not redrawn. Calling SetCourse again on the existing CourseListItem might cover that, but I would first have to check that it is safe to call twice, for instance that it doesn't attach a second click listener. Fresh objects for the same courses simply trigger a rebuild, which is correct if less economical.

Tests should pin down that a set given before opening yields one row per course in order, that extending an open set adds only the new rows, including when the same List instance has grown, and that a shorter, reordered or null set replaces what was there. Two different sets in one frame should end with only the second on show, and closing during the wait should leave the list empty. The comments saying the set is only read on slide-in become false, so they change too.

@@ -1,12 +1,15 @@
 /*
  * A slide-down panel that lists whatever course set was last handed to SetCourses. Rows are
  * cleared before the panel slides in, rebuilt from that set once it has slid in, and cleared again
- * after it slides out. Each added row receives its Course through onCourseAdded. Initialize is
- * guarded, so Start and an outside caller set the panel up only once.
+ * after it slides out. A set handed over while the panel is open updates the rows in place: if it
+ * continues the courses on show, only the extra rows are added, otherwise the list is rebuilt.
+ * Each added row receives its Course through onCourseAdded. Initialize is guarded, so Start and an
+ * outside caller set the panel up only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
+using System.Collections;
 using System.Collections.Generic;
 using Valderix;
 
@@ -21,30 +24,49 @@
     private bool _isInitialized = false;
 
     /// <summary>
-    /// Only read when the panel slides in, so SetCourses must be called before TogglePanel to take
-    /// effect.
+    /// Read once the panel has slid in, and again whenever SetCourses is called while it is open.
     /// </summary>
     private List<Course> _courses;
 
+    // The courses that have a row, in row order. Separate from _courses, which the caller may alter.
+    private readonly List<Course> _shownCourses = new List<Course> ();
+    private bool _isListOpen = false;
+    private Coroutine _rebuild = null;
+
     protected override void beforePanelSlidedIn() {
-        listCourse.ClearList ();
+        resetList ();
     }
 
     protected override void onPanelSlidedIn() {
+        _isListOpen = true;
         refreshCourse ();
     }
 
     protected override void onPanelSlidedOut() {
         base.onPanelSlidedOut ();
-        listCourse.ClearList ();
+        resetList ();
     }
 
     void Start () {
         Initialize ();
     }
 
+    /// <summary>
+    /// Sets the courses to list. An open panel follows at once, a closed one when it has slid in.
+    /// </summary>
     public void SetCourses(List<Course> courses) {
         _courses = courses;
+
+        // A closed panel reads the set when it opens, and a pending rebuild reads the latest one.
+        if (!_isListOpen || _rebuild != null) {
+            return;
+        }
+
+        if (continuesShownCourses ()) {
+            refreshCourse ();
+        } else if (gameObject.activeInHierarchy) {
+            _rebuild = StartCoroutine (rebuildList ());
+        }
     }
 
     public void Initialize () {
@@ -71,11 +93,47 @@
         _isInitialized = true;
     }
 
+    private void resetList() {
+        _isListOpen = false;
+        if (_rebuild != null) {
+            StopCoroutine (_rebuild);
+            _rebuild = null;
+        }
+        listCourse.ClearList ();
+        _shownCourses.Clear ();
+    }
+
+    private IEnumerator rebuildList() {
+        listCourse.ClearList ();
+        _shownCourses.Clear ();
+
+        // Give the cleared rows a frame to go away before new ones are added.
+        yield return null;
+
+        _rebuild = null;
+        refreshCourse ();
+    }
+
+    private bool continuesShownCourses() {
+        int count = _courses == null ? 0 : _courses.Count;
+        if (count < _shownCourses.Count) {
+            return false;
+        }
+        for (int i = 0; i < _shownCourses.Count; i++) {
+            if (!object.ReferenceEquals (_courses[i], _shownCourses[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void refreshCourse() {
         // If SetCourses was never called, _courses is null and the panel opens with an empty list.
         if (_courses != null) {
-            foreach (var course in _courses) {
-                listCourse.AddToList (PREFAB_LIST_PATH, course);
+            // Courses that already have a row are skipped.
+            for (int i = _shownCourses.Count; i < _courses.Count; i++) {
+                listCourse.AddToList (PREFAB_LIST_PATH, _courses[i]);
+                _shownCourses.Add (_courses[i]);
             }
         }
     }
